The rule tests check CanGo only at the map corners. Nothing checks directly that it allows a step into an open cell or refuses one into a wall inside the maze. GetWall is also never checked against the start cell's readings that the form shows. The rule tests should pin both down without going through the window.

Today CanGoStopsAtMapEdges stands on corner cells and faces off the map, so every assertion is False. A CanGo that always returns false would pass it. The only proof that an open cell can be entered, and that a wall inside the maze blocks the way, is in the form test. There, GoButton moves the roach from x:0 y:1 to x:1 y:1, and a second press leaves it there because the cell at x:2 is wall. Likewise GetWallSeesWallsWithinViewAndMapEdges samples cells elsewhere in the map. The start cell's readings are only checked through the OutputLabel text: top -1, right 2, bottom -1, left 1.

I want the rule level to carry these facts on its own, so a failure points at Lab rather than at the form's drawing or button wiring. I could read the label in the form tests more closely, but that still mixes Roach, Lab and the window. Calling Maze.CanGo and Maze.GetWall with the same coordinates keeps the check where the rule lives. It also uses the shared sample map that RuleTests already loads.

Directions follow the edge test: (0,5,2) faces down off the bottom row and (0,0,3) faces left, so 0 is up and 1 is right. The label's order is top, right, bottom, left, so it probably maps straight onto GetWall(0,1,0) through GetWall(0,1,3), giving -1, 2, -1 and 1. From (0,1) facing right the next cell is open, so CanGo(0,1,1) should be true. From (1,1) the wall at x:2 is adjacent, so CanGo(1,1,1) should be false. GetWall(1,1,1) should read 1, one less than the 2 seen from x:0. That matches GetWall(7,0,1) giving 1 against the map edge.

Under the present lines a CanGo stuck at false, or a GetWall that misreads the start row, passes every rule test. With the new checks CanGo(0,1,1) must be true and GetWall(0,1,1) must be 2, so either fault fails in RuleTests. No existing assertion changes.

@@ -175,6 +175,12 @@
 			Assert.Equal(1,Maze.GetWall(7,0,0));
 			Assert.Equal(1,Maze.GetWall(7,0,1));
 			Assert.Equal(1,Maze.GetWall(0,5,2));
+			// The start cell reads the same walls as the form's opening state: top, right,
+			// bottom, left.
+			Assert.Equal(-1,Maze.GetWall(0,1,0));
+			Assert.Equal(2,Maze.GetWall(0,1,1));
+			Assert.Equal(-1,Maze.GetWall(0,1,2));
+			Assert.Equal(1,Maze.GetWall(0,1,3));
 		}
 
 		[Fact]
@@ -185,6 +191,16 @@
 			Assert.False(Maze.CanGo(7,5,1));
 			Assert.False(Maze.CanGo(0,5,2));
 			Assert.False(Maze.CanGo(0,0,3));
+		}
+
+		[Fact]
+		public void CanGoEntersOpenCellsAndStopsAtInnerWalls()
+		{
+			// Facing right from the start cell the next cell is open, but from x:1 the wall at
+			// x:2 is adjacent and blocks the way, as GoButton shows in the form.
+			Assert.True(Maze.CanGo(0,1,1));
+			Assert.False(Maze.CanGo(1,1,1));
+			Assert.Equal(1,Maze.GetWall(1,1,1));
 		}
 
 		[Fact]
